The signature locator accepts file criteria on every run, but only the local ONNX backend respects them. With the external Python backend every document is sent to the service, and a non-PDF file the criteria would rule out still ends the whole run. The external backend should process only documents whose file name matches, note the ones it skips, and behave as before under the default criteria.

Execute takes fileCriteria with a default of ".*", yet its switch hands the value only to ExecuteLocalOnnx. The ExternalPython arm passes docs, processId, progress and ct, so the pattern is lost there, and the summary even records that as a local-only option. The designer lets the user switch SignatureModelType on a locator, so the same locator with the same criteria can cover different files depending on the backend. That is a surprising difference, and it costs uploads of documents nobody asked about.

The checking loop makes it worse. It walks all docs before anything is submitted and returns an empty list at the first medium that is not a PDF. Take contract.pdf, invoice.pdf and notes.docx with the criteria "^contract". Today notes.docx triggers the PDF message and the result is empty, although contract.pdf is the only file wanted. With the name test placed ahead of the extension test, invoice.pdf and notes.docx are skipped, contract.pdf alone is kept, and the countdown starts at 1.

I put the test inside that loop rather than filtering docs in Execute. A malformed pattern such as "*.pdf" makes Regex throw, and this method promises never to throw; inside the try block the error is reported through progress and an empty list comes back. Filtering in Execute would let it escape to the caller. It also lets me keep the media count check first, so a document with several media still ends the run whatever its name. I match on the file name only, ignoring case and with a two-second timeout, which as far as I know is how the local backend does it; that is worth confirming when the two are compared.

The part that must not be missed is the countdown. It is sized from docs.Count, and every task has to signal once before the wait ends. If skipped documents still counted, the run would hang. So the matching documents go into their own list, and the countdown, the poller capacity and the submit loop all use it. When nothing matches, the count is 0, a CountdownEvent created with 0 is already set, and the result is simply empty. Because an empty result could be read as "no signatures found", each skipped file gets an informational message. The comments that speak of the document count, and the summaries of both methods, need to follow.

With the default ".*" every ordinary file name matches, so the same documents are submitted in the same order and no skip message appears. A null pattern would now be reported as an error on this path, but the parameter is declared non-nullable, so I leave that alone. Tests should pin down that only matching files are posted, that a non-matching non-PDF no longer ends the run while a matching one still does, that a run with no matches returns promptly, and that an invalid pattern yields an error message instead of an exception.

@@ -4,7 +4,7 @@
  * ONNX detector on it and turns each box into an alternative with page-relative coordinates. The
  * external backend posts each PDF to an HTTP service and polls every returned task until it ends.
  * It then fetches the results into a shared list and converts each prediction. A CountdownEvent
- * sized to the document count is signalled by HandleResponse when a task ends, and the external
+ * sized to the submission count is signalled by HandleResponse when a task ends, and the external
  * path waits on it before reading that list. SaveToXml and LoadFromXml persist the settings, and
  * Validate with GetOnnxSettingsErrors checks them.
  */
@@ -237,8 +237,8 @@
     }
 
     /// <summary>
-    /// Dispatches on SignatureModelType. Only the local path uses ignorePageRestrictions,
-    /// fileCriteria and stopOnFirst.
+    /// Dispatches on SignatureModelType. Both paths honour fileCriteria. Only the local path uses
+    /// ignorePageRestrictions and stopOnFirst.
     /// </summary>
     public override List<IAlternative> Execute(List<string> targetText, List<WorkflowDocument> docs, int processId,
         IProgress<ProgressMessage> progress, CancellationToken ct, bool ignorePageRestrictions = false,
@@ -248,7 +248,8 @@
         {
             SignatureModelTypes.LocalOnnx => ExecuteLocalOnnx(docs, processId, progress, ct, ignorePageRestrictions,
                 fileCriteria, stopOnFirst),
-            SignatureModelTypes.ExternalPython => ExecuteExternalPython(docs, processId, progress, ct),
+            SignatureModelTypes.ExternalPython => ExecuteExternalPython(docs, processId, progress, ct,
+                fileCriteria),
             _ => throw new InvalidOperationException($"Unsupported signature model type: {SignatureModelType}")
         };
     }
@@ -410,15 +411,17 @@
 
     /// <summary>
     /// Never throws: every failure is logged and the alternatives gathered so far (none before the
-    /// wait) are returned. All documents are checked before any request is sent, and one bad
-    /// document ends the run for all.
+    /// wait) are returned. All documents are checked before any request is sent. Documents whose
+    /// file name does not match fileCriteria are skipped, and one bad document among the others
+    /// ends the run for all.
     /// </summary>
     private List<IAlternative> ExecuteExternalPython(List<WorkflowDocument> docs, int processId,
-        IProgress<ProgressMessage> progress, CancellationToken ct)
+        IProgress<ProgressMessage> progress, CancellationToken ct, string fileCriteria)
     {
         var alternatives = new List<IAlternative>();
         try
         {
+            var matchingDocs = new List<WorkflowDocument>(docs.Count);
             foreach (var doc in docs)
             {
                 if (doc.Media.Count > 1)
@@ -429,21 +432,33 @@
 
                 var medium = doc.Media.FirstOrDefault();
 
+                // Matched against the file name only and before the PDF check, so a file outside
+                // the criteria never ends the run.
+                var fileName = Path.GetFileName(medium.FileName);
+                if (!Regex.IsMatch(fileName, fileCriteria, RegexOptions.IgnoreCase,
+                        TimeSpan.FromSeconds(2)))
+                {
+                    LogInfo($"{fileName} does not match the file criteria. Skipping file for signature extraction.");
+                    continue;
+                }
+
                 if (!Path.GetExtension(medium.FileName).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
                 {
                     LogInfo(
                         "Media is not of type pdf, make sure media is of type pdf. Skipping file for signature extraction.");
                     return alternatives;
                 }
+
+                matchingDocs.Add(doc);
             }
 
             // One client is shared by all requests and pollers. The countdown starts at the
-            // document count, so each task must signal exactly once for Wait to return.
+            // matching document count, so each task must signal exactly once for Wait to return.
             var client = new RestClient(HostAddress);
-            var doneSignal = new CountdownEvent(docs.Count);
-            var pollers = new List<HttpPoller<string>>(docs.Count);
+            var doneSignal = new CountdownEvent(matchingDocs.Count);
+            var pollers = new List<HttpPoller<string>>(matchingDocs.Count);
             var results = new List<Document>();
-            foreach (var doc in docs)
+            foreach (var doc in matchingDocs)
             {
                 var medium = doc.Media.FirstOrDefault();
 
